The skin list in the property builder should have one entry for every skin file in the chosen folder. Today a skin file whose tag has no name takes over the name of the file read before it, or gets a blank row if it is the first. Two files that use the same name fall under one entry, so a designer cannot pick the second one. Each file should be listed under its own distinct, non-blank name that shows which file it is when its own name is missing or already taken. Missing image details must not come from another skin either. Skins with unique names keep the names they have now.

AddSkins fills the skin list from the files in a folder and stores each one in skins under the name read from its tag. That works only while every file carries a name and no two names match. The code enforces neither, and nothing tells the designer when it goes wrong. The person using the form simply sees fewer skins than there are files.

There are two causes. The first is that strSkinName, strImagePath and strPreview are declared at the top of the method, next to strBuffer, so they live for the whole run and not for one file. When a tag lacks one of the attributes, nothing overwrites the variable and the value from the previous skin is still there. The second is that skins.Add takes the name as the key without checking whether it is in use. The collection has AllKeys and a two-string Add, so it is probably a name/value collection, which joins the values of equal keys into one string. The file path and preview path are packed with a CRLF, so a joined value no longer splits cleanly into those two parts.

Take a folder with a.xml, whose tag has the name Blue, the image directory C:\Img and the preview a.gif, and b.xml, whose tag has only the preview b.gif. If a.xml is read first, the present lines add b.xml under Blue as well, with C:\Img\b.gif as its preview, although b.xml mentions neither. With the new lines b.xml goes in under the key b.xml, and its preview path is built from its own empty image directory. That preview probably finds no picture, but this is already what happens when such a file comes first, and it is more honest than showing a path borrowed from another skin.

Now let b.xml carry the name blue. The present lines add a second value under a key that differs from Blue only in case, and a name/value collection normally ignores case, so the two most likely merge. With the new lines the second file is listed as blue (b.xml). For that reason the check in IsSkinListed ignores case too: an exact comparison would let this pair through and leave the merge in place.

I declare the three variables inside the branch that handles a skin tag, because then no value can outlive its file. For the visible name I use the file name, not a running number. Blue (2) would say nothing about which file it stands for, while the file name is what the designer sees in the folder. I keep the extension, so the fallback can never be empty and is easy to recognise as a file name. Skipping unnamed or repeated skins would be simpler, but it would hide valid files, which is the very fault I want to remove.

The suffix is applied in a loop, not once, because a skin may literally be named blue (b.xml). Each pass makes the string longer and the set of keys is finite, so the loop ends. A name made only of spaces is treated as missing, since it would show as a blank row. Which of two equal names stays plain depends on the order in which the files are read, and I accept that: both are reachable either way.

AddSkins keeps its signature, so the callers that pass it the physical form of the skin directory text or of a selected directory need no change. The stored value keeps its layout of skin file, CRLF and preview path. One thing still has to be checked: whether any code takes the selected list text as the skin's real name, for example when a skin is saved, because that text can now contain a file name.

A test should point the form at a folder with a named skin, an unnamed one and one repeating the first name in another case. It should expect three distinct, non-blank entries, each leading to its own file, and no image directory carried from one to another. A folder of uniquely named skins should give exactly those names.

@@ -99,16 +99,15 @@
         
 
 		/// <summary>
-		/// Add a list of available toolbars to the listbox of available toolbars
+		/// Add the skins found in a folder to the listbox of available skins
+		/// 
+		/// Every skin file gets an entry of its own, even if its name is missing or already used
 		/// </summary>
 		/// <param name="path">path to look for the skin files</param>
 		private void AddSkins(string path)
 		{
 			byte[] chr;
 			string strBuffer = "";
-			string strSkinName = "";
-			string strImagePath = "";
-			string strPreview = "";
 			string[] strTemp = null;
 
 			// An unreadable or missing folder leaves the current list and the cursor unchanged.
@@ -140,6 +139,11 @@
 					if(strBuffer.ToLower(CultureInfo.InvariantCulture) == "<skin ")
 					{
 						strBuffer = "";
+						// Declared per file, so an attribute missing from this tag stays empty
+						// instead of keeping the value of the previous skin.
+						string strSkinName = "";
+						string strImagePath = "";
+						string strPreview = "";
 						int pos = 6;
 						int len = 64;
 						string tempBuffer = "";
@@ -174,9 +178,9 @@
 							else if(tempBuff.ToLower(CultureInfo.InvariantCulture).StartsWith("previewimage=\""))
 								strPreview = tempBuff.Substring(14);
 						}
-						// The skin name is the key, and the value is the skin file path and the
-						// preview image path joined by CRLF.
-						skins.Add(strSkinName,skinFile + "\r\n" + this.GetPhysicalPath(strImagePath) + "\\" + strPreview);
+						// The name shown in the list is the key, and the value is the skin file path
+						// and the preview image path joined by CRLF.
+						skins.Add(this.GetSkinListName(strSkinName, skinFile),skinFile + "\r\n" + this.GetPhysicalPath(strImagePath) + "\\" + strPreview);
 					}
 					f.Close();
 				}
@@ -189,6 +193,35 @@
 			}
 			// Selecting the first skin leaves a skin selected whenever any were found.
 			if(lstSkins.Items.Count > 0) lstSkins.SelectedItem = lstSkins.Items[0];
+		}
+
+		/// <summary>
+		/// Get the name under which a skin file is listed
+		/// </summary>
+		/// <param name="skinName">name from the skin tag, empty if the tag has none</param>
+		/// <param name="skinFile">path of the skin file</param>
+		/// <returns>a name that no other listed skin uses</returns>
+		private string GetSkinListName(string skinName, string skinFile)
+		{
+			string fileName = Path.GetFileName(skinFile);
+			string listName = skinName;
+			if(listName.Trim().Length == 0) listName = fileName;
+			// For example, a second "Blue" read from b.xml becomes "Blue (b.xml)".
+			while(IsSkinListed(listName)) listName += " (" + fileName + ")";
+			return listName;
+		}
+
+		/// <summary>
+		/// Check if a skin is already listed under the given name, ignoring case
+		/// </summary>
+		/// <param name="listName">name to look for</param>
+		private bool IsSkinListed(string listName)
+		{
+			foreach(string strKey in skins.AllKeys)
+			{
+				if(string.Compare(strKey, listName, true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
